A browser session on the telemetry relay can only learn that a message is ready or that none came within the wait window. When the relay has closed the subscription, the wait still runs its full window and answers exactly as it does for a quiet device, so a session can go on sending pings for a device nobody serves any more. A subscription should offer the whole session as one stream: its messages in order, a ping after each quiet window, and a prompt end message with the caller's reason once it is closed and drained. Existing reading and waiting must behave as today.

The subscription offers two things to whoever runs a browser session: the raw `Reader`, and `WaitToReadAsync`, which returns true when there is something to read and false otherwise. The false answer covers two different situations. Either the window passed without a message, or the channel is completed and will never carry one again. The method's own comment says that a completed channel waits the window out too, so the caller is deliberately not told which of the two it met.

The cause sits in the body. When `Reader.WaitToReadAsync` returns true, the method returns true. When it returns false, which a channel does only once it is completed and empty, the code falls through to `Task.Delay(Timeout.Infinite, window.Token)` and sits there until the window closes. The resulting cancellation is swallowed and the method returns false. A quiet window reaches the same `return false` through the same catch, so the knowledge that the channel is finished exists for a moment and is then thrown away.

With values: take a 15 second window and a subscription whose channel is completed and empty. Today the call returns false after about 15 seconds, and so does the next one, and the one after that. A caller that follows the comment and writes a ping on false sends four pings a minute to a browser whose subscription is dead. From the browser's side that looks the same as a device that has nothing to say, which is the wrong message.

I know that the relay completes a subscription's channel writer, so this state is reachable in normal operation and not just in theory. When exactly it does so for a session that is still open is something I would check, but probably it goes together with releasing the subscription. Either way the subscription is the object that holds the channel, so it is the right place to turn a completed channel into a proper ending.

The obvious small fix is to return false at once for a completed channel. I reject it because the comment explains why the wait is there: a caller that loops on false would spin, writing pings as fast as it can. Changing the return type to something with three values would tell the truth, but it breaks everyone who awaits a bool today. So `WaitToReadAsync` keeps its signature and its timing, and the distinction becomes available through a new member beside it.

That member is `ReadAllAsync`, which returns the session as an `IAsyncEnumerable<TelemetryRelayMessage>`. It hands out queued messages in channel order, yields a ping when a window passes with nothing to read, and yields an end message when the channel is completed and drained. The caller then only writes what it receives, with no decisions left about silence or closure. A caller could instead watch the reader's `Completion` task, but then every session loop has to get the order of draining, pinging and ending right by itself.

The reason inside the end message comes from the caller as `endReason`. I do not want this class to invent a text, because the browser probably acts on it or shows it, and the subscription does not know why the relay closed its channel. The code that opened the session is better placed to word it. An end message that arrives through the channel itself also stops the stream right after it is handed out, so a browser never receives two endings or anything after the first.

Running the same example through the new stream: with a 15 second keep-alive and a completed, empty channel, the first `TryRead` fails, the wait reports completion immediately, and the single result is the end message. With two telemetry messages queued before completion, the result is those two messages and then the end. With an open channel that stays silent for 40 seconds and then gets a message, the result is a ping at about 15 seconds, another at about 30, and then the message at about 40.

To avoid two copies of the cancellation logic, the wait itself moves into a private `WaitForNextAsync` that answers with a `WaitOutcome`: `Ready`, `Quiet` or `Completed`. `WaitToReadAsync` maps `Ready` to true and `Quiet` to false, and only for `Completed` does it go on to the infinite delay. It has to keep using the same window for both steps, otherwise a channel completed halfway through would cost the caller more than the timeout it asked for. That is why the helper takes the window's token and does not open a window of its own.

Cancellation needs care, because the window token is linked to the caller's token and both surface as `OperationCanceledException`. The existing filter, which catches only while the caller's token is not cancelled, is what separates a quiet window from an aborted request, and I keep that filter in both places. In the stream an aborted request therefore surfaces as a cancellation and never as a ping. The inner read loop also checks the token after each message, since a busy device could otherwise keep that loop supplied without ever reaching the wait.

The keep-alive value deserves a check of its own. A window of zero is cancelled as soon as it opens, so an idle stream would produce pings without pause. `ReadAllAsync` therefore requires a positive value, or `Timeout.InfiniteTimeSpan` for a session that wants no pings. An iterator body only runs once enumeration starts, so the public method does the check and passes on to a private iterator. A wrong value then fails at the call, where the mistake is made. `WaitToReadAsync` gets no such check, as it accepts zero today.

The window in the iterator is closed before anything is yielded. If it stayed open across a yield, its timer and its registration on the caller's token would live for as long as the consumer takes to write to a slow browser. A message that arrives just as a window closes is not lost either: the stream yields one ping, and the next `TryRead` picks the message up.

The stream and the raw `Reader` draw from one channel, so a message taken by one is gone for the other. Nothing enforces a choice between them, and I would not add machinery for it, but the comments should say that a session uses one or the other. The class summary also changes, since it names `Reader` as the only way to get at the telemetry.

Tests should pin down the old behaviour first: on a completed channel `WaitToReadAsync` returns false and not before its window is over, on a filled one it returns true, and a cancelled caller gets the exception. For the stream I want queued messages followed by exactly one end with the given reason, a ping on an idle open channel, nothing after an end message read from the channel, and a rejected zero keep-alive before enumeration begins. A generous window with a completed channel shows that the end comes promptly without relying on tight timing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 using Azure.Messaging.EventHubs.Consumer;
@@ -12,7 +14,7 @@
 /// <summary>
 /// The live telemetry of one TalleRex device, as forwarded to the browser.
 /// <see cref="Type"/> is "status", "telemetry", "ping" or "end"; the full JSON for the browser is in
-/// <see cref="Line"/>.
+/// <see cref="Line"/>. An "end" message closes the session: nothing follows it.
 /// </summary>
 public sealed class TelemetryRelayMessage
 {
@@ -74,14 +76,27 @@
 }
 
 /// <summary>
-/// One browser session of the relay: it reads the telemetry of the device it was opened for from
-/// <see cref="Reader"/> and has to be disposed when the session ends (that releases the device again).
+/// One browser session of the relay: it reads the telemetry of the device it was opened for, either as a whole
+/// session from <see cref="ReadAllAsync"/> or message by message from <see cref="Reader"/>, and has to be disposed
+/// when the session ends (that releases the device again).
 /// </summary>
 public sealed class TelemetrySubscription : IDisposable
 {
 	private readonly Action<TelemetrySubscription> _release;
 	private int _disposed;
 
+	private enum WaitOutcome
+	{
+		/// <summary>There is a message to read.</summary>
+		Ready,
+
+		/// <summary>The window passed without a message.</summary>
+		Quiet,
+
+		/// <summary>The channel is completed and drained; no message will come any more.</summary>
+		Completed,
+	}
+
 	internal TelemetrySubscription(int deviceId, Channel<TelemetryRelayMessage> channel, Action<TelemetrySubscription> release)
 	{
 		DeviceId = deviceId;
@@ -93,6 +108,9 @@
 
 	internal Channel<TelemetryRelayMessage> Channel { get; }
 
+	/// <summary>
+	/// The raw messages. <see cref="ReadAllAsync"/> takes from the same channel, so a session uses one or the other.
+	/// </summary>
 	public ChannelReader<TelemetryRelayMessage> Reader => Channel.Reader;
 
 	public void Dispose()
@@ -104,6 +122,46 @@
 	}
 
 	/// <summary>
+	/// The whole session as one stream: the messages in order, a ping after each <paramref name="keepAlive"/> window
+	/// without one, and an end message with <paramref name="endReason"/> as soon as the channel is completed and
+	/// drained. <see cref="Timeout.InfiniteTimeSpan"/> turns the pings off.
+	/// </summary>
+	public IAsyncEnumerable<TelemetryRelayMessage> ReadAllAsync(TimeSpan keepAlive, string endReason, CancellationToken cancellationToken = default)
+	{
+		// Checked outside the iterator, so a wrong value fails at the call and not at the first read.
+		if (keepAlive <= TimeSpan.Zero && keepAlive != Timeout.InfiniteTimeSpan)
+			throw new ArgumentOutOfRangeException(nameof(keepAlive));
+		return ReadSessionAsync(keepAlive, endReason, cancellationToken);
+	}
+
+	private async IAsyncEnumerable<TelemetryRelayMessage> ReadSessionAsync(TimeSpan keepAlive, string endReason, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		while (true)
+		{
+			while (Reader.TryRead(out TelemetryRelayMessage message))
+			{
+				yield return message;
+				if (message.Type == TelemetryRelayMessage.EndType)
+					yield break;
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+
+			// The window is closed before anything is yielded, so no timer runs while the browser is written to.
+			WaitOutcome outcome;
+			using (CancellationTokenSource window = OpenWindow(keepAlive, cancellationToken))
+				outcome = await WaitForNextAsync(window.Token, cancellationToken).ConfigureAwait(false);
+
+			if (outcome == WaitOutcome.Completed)
+			{
+				yield return TelemetryRelayMessage.End(endReason);
+				yield break;
+			}
+			if (outcome == WaitOutcome.Quiet)
+				yield return TelemetryRelayMessage.Ping();
+		}
+	}
+
+	/// <summary>
 	/// The sequence of the last message a reconnecting stream already has. The relay keeps no history: a new
 	/// subscription starts at the latest status, so there is nothing earlier to resume from (the relay controller's
 	/// resume line is then not written).
@@ -113,21 +171,40 @@
 	/// <summary>
 	/// Waits up to <paramref name="timeout"/> for a message to read from <see cref="Reader"/>; false when none came in
 	/// that window (the relay controller writes a ping then). A completed channel waits the window out too, so that
-	/// caller does not spin.
+	/// caller does not spin; <see cref="ReadAllAsync"/> tells the two apart.
 	/// </summary>
 	public async Task<bool> WaitToReadAsync(TimeSpan timeout, CancellationToken cancellationToken)
 	{
-		using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		using var window = OpenWindow(timeout, cancellationToken);
+		WaitOutcome outcome = await WaitForNextAsync(window.Token, cancellationToken).ConfigureAwait(false);
+		if (outcome != WaitOutcome.Completed)
+			return outcome == WaitOutcome.Ready;
+		try
+		{
+			await Task.Delay(Timeout.Infinite, window.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+		{
+		}
+		return false;
+	}
+
+	private static CancellationTokenSource OpenWindow(TimeSpan timeout, CancellationToken cancellationToken)
+	{
+		var window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		window.CancelAfter(timeout);
+		return window;
+	}
+
+	private async Task<WaitOutcome> WaitForNextAsync(CancellationToken windowToken, CancellationToken cancellationToken)
+	{
 		try
 		{
-			if (await Reader.WaitToReadAsync(window.Token).ConfigureAwait(false))
-				return true;
-			await Task.Delay(Timeout.Infinite, window.Token).ConfigureAwait(false);
+			return await Reader.WaitToReadAsync(windowToken).ConfigureAwait(false) ? WaitOutcome.Ready : WaitOutcome.Completed;
 		}
 		catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
 		{
-		}
-		return false;
+			return WaitOutcome.Quiet;
+		}
 	}
 }
